The browser emulation choice is written out twice as long switch statements. One maps each -v value to an emulation version. The other maps the same values to hard-coded combo box positions. The IE11 fallback is also repeated in both default branches. Adding or reordering a browser entry means changing both switches by hand and keeping the index numbers in step with the combo box order, which is easy to get wrong. I want each value-to-version and value-to-position mapping, and the shared default, stated once as data. Every -v value and combo selection must behave exactly as it does now.

Two switch statements do the browser emulation work. `SetBrowserVersion` takes a lowercase string and has one case for each of "edge", "ie11", "ie10", "ie9", "ie8" and "ie7". Each case calls `InternetExplorerBrowserEmulation.SetBrowserEmulationVersion` with a literal number and returns. The default branch calls it with 11. `SetBrowserComboBox` switches again on `GetArgument("-v").ToLower()` and assigns `_browserComboBox.SelectedIndex` a literal 4, 3, 2, 1 or 0. Its default branch also uses 4, and a comment explains that index 4 is the IE11 entry.

Each switch is a lookup table written as control flow. Every case has the same shape, and only a number changes. So the reader has to scan eleven cases to learn two facts: which version number each name means, and where each name sits in the combo box. The combo positions are magic numbers that only make sense against the item order declared in the XAML. The IE11 fallback appears as a bare 11 in one place and a bare 4 in the other, so the two are linked only by a comment. If someone adds "ie12" or reorders the items, they have to find and patch both switches and keep the numbers in step.

The clearer idiom is to hold the mappings as data and look them up. Version numbers go in a `Dictionary<string, int>` keyed by the -v name, and `SetBrowserVersion` becomes one `TryGetValue` plus one call. Combo order goes in a string array listed in the same order as the items, so an entry's position is its `SelectedIndex`, and `SetBrowserComboBox` becomes an `Array.IndexOf`. The default is written once as a constant name, "ie11". Both fallbacks resolve through that name: the version fallback looks it up in the dictionary, and the index fallback looks for it in the array. The two defaults can then no longer drift apart.

I considered using one table for both purposes, deriving the version from the position, such as index plus 7. That fails because "edge" maps to 12 but has no combo position today. Any entry `SetBrowserComboBox` doesn't list would also break the arithmetic. A parallel array of tuples would also work, but it mixes two unrelated questions. Two small structures, each answering one question, read more plainly. A switch expression would be terser, but the file sticks to C# 7 features such as `is` patterns and expression-bodied getters, so I won't rely on anything newer.

The dictionary needs `System.Collections.Generic`, which isn't imported yet, so the using list gains that line. It goes just before `System.ComponentModel` to keep alphabetical order. `Array.IndexOf` is already used in this class for `GetArgument` and the "-cb" test, so the index lookup follows an existing habit.

The new fields sit right after `DefaultLink`, beside the other class-level configuration, and each gets a short summary comment. The combo array's comment says its order must match the combo box items and that "edge" deliberately has no entry. That states the XAML coupling once, in the one place a maintainer would edit it.

Initialization order matters because the constructor calls `SetBrowserVersion` before `InitializeComponent`. The dictionary is static readonly, so it is built during type initialization, before any instance constructor runs. The default name is a const. The lookup is ready on the very first call.

Null handling is the one real semantic difference between a switch and a dictionary. `switch` on a null string falls to default, but `TryGetValue` with a null key throws. Today's callers pass `GetArgument("-v").ToLower()`, which is never null because `GetArgument` returns `string.Empty` when the option is absent. The other caller passes `comboBoxItem.Content.ToString()`, which is almost certainly non-null. To keep the old fallback even so, the condition reads `version == null || !TryGetValue(...)`, and either failure uses the IE11 entry. Definite assignment works: when the condition is false, the out variable was set by `TryGetValue`, and when it is true, the body assigns it.

"edge" needs care. Under the present switches, `-v edge` sets emulation 12 through the first case. `SetBrowserComboBox` has no "edge" case, so it falls to default and selects index 4, the IE11 item. The new code keeps both results. The dictionary holds "edge" → 12, the combo array leaves "edge" out, `Array.IndexOf` returns -1, and the fallback finds "ie11" at position 4. I'll keep that mismatch, since changing what the combo shows for edge is a separate decision. The comment at the fallback says so plainly, so nobody mistakes it for an oversight.

Take `-v ie9`. Today the switch in `SetBrowserVersion` hits `case "ie9"` and passes 9, and the switch in `SetBrowserComboBox` sets index 2. Afterwards the dictionary yields 9, and `Array.IndexOf` over { "ie7", "ie8", "ie9", "ie10", "ie11" } yields 2. For `-v IE8`, `ToLower` turns it into "ie8" on both paths, so the results are 8 and index 1 before and after.

With no -v at all, `GetArgument` returns the empty string. Today both switches reach default and produce 11 and index 4. Afterwards the empty string is neither in the dictionary nor in the array, so both fallbacks go through "ie11" and produce 11 and 4. An unknown value such as "chrome" behaves the same way. The constructor comment, which says a missing -v falls to the IE11 default, stays true.

`BrowserComboBox_OnSelectionChanged` still passes the item's `Content.ToString()` to `SetBrowserVersion` unchanged. Any content string the dictionary knows maps to the same number as before, and anything else still gets 11. I'm not touching the detach and reattach of `SelectionChanged` around the index assignment. The comment explaining why it is detached also stays accurate.

The existing comments inside the switches need updating, since the switches themselves go away. The "edge maps to version 12; any unrecognized string falls back to 11" remark moves to the top of the new `SetBrowserVersion` body. The "index 4 is the IE11 entry" remark becomes a comment on the fallback, which now names the default entry instead of a number.

Tests should pin down the full mapping on both sides: every listed name to its version, and every combo name to positions 0 through 4. They should also cover the empty string and an unknown value, which must give 11 and index 4, and "edge", which must give 12 and index 4. If the combo box items can be read in a UI test, a check that the array order matches the item contents would catch the only coupling the data still depends on.

@@ -8,6 +8,7 @@
  */
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -87,6 +88,32 @@
         /// Checkout address used when -u is absent or blank.
         /// </summary>
         private const string DefaultLink = "https://checkout.example/CLIENT_ID/?scope=cart&cart=CART_ID&cfg=inapp_all_features";
+
+        /// <summary>
+        /// Emulation version for each -v value; any other value falls back to the entry of
+        /// DefaultBrowserVersion.
+        /// </summary>
+        private static readonly Dictionary<string, int> BrowserEmulationVersions = new Dictionary<string, int>
+        {
+            { "edge", 12 },
+            { "ie11", 11 },
+            { "ie10", 10 },
+            { "ie9", 9 },
+            { "ie8", 8 },
+            { "ie7", 7 }
+        };
+
+        /// <summary>
+        /// -v values in the order of the browser combo box items, so an entry's position is its
+        /// SelectedIndex. "edge" has no combo box item and is not listed.
+        /// </summary>
+        private static readonly string[] BrowserComboBoxVersions = { "ie7", "ie8", "ie9", "ie10", "ie11" };
+
+        /// <summary>
+        /// Fallback for both the emulation version and the combo box selection when -v is missing
+        /// or unknown.
+        /// </summary>
+        private const string DefaultBrowserVersion = "ie11";
         public int FrameHeight
         {
             get => _frameHeight;
@@ -287,31 +314,11 @@
 
         private static void SetBrowserVersion(string version)
         {
-            switch (version)
-            {
-                case "edge":
-                    // "edge" maps to version 12; any unrecognized string falls back to 11.
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(12);
-                    return;
-                case "ie11":
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(11);
-                    return;
-                case "ie10":
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(10);
-                    return;
-                case "ie9":
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(9);
-                    return;
-                case "ie8":
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(8);
-                    return;
-                case "ie7":
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(7);
-                    return;
-                default:
-                    InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(11);
-                    break;
-            }
+            // "edge" maps to version 12; any unrecognized string falls back to the IE11 entry.
+            if (version == null || !BrowserEmulationVersions.TryGetValue(version, out int emulationVersion))
+                emulationVersion = BrowserEmulationVersions[DefaultBrowserVersion];
+
+            InternetExplorerBrowserEmulation.SetBrowserEmulationVersion(emulationVersion);
         }
 
         private void SetBrowserComboBox()
@@ -320,29 +327,14 @@
             // second time.
             _browserComboBox.SelectionChanged -= BrowserComboBox_OnSelectionChanged;
 
-            switch (GetArgument("-v").ToLower())
-            {
-                case "ie11":
-                    _browserComboBox.SelectedIndex = 4;
-                    break;
-                case "ie10":
-                    _browserComboBox.SelectedIndex = 3;
-                    break;
-                case "ie9":
-                    _browserComboBox.SelectedIndex = 2;
-                    break;
-                case "ie8":
-                    _browserComboBox.SelectedIndex = 1;
-                    break;
-                case "ie7":
-                    _browserComboBox.SelectedIndex = 0;
-                    break;
-                default:
-                    // Index 4 is the IE11 entry, matching the emulation fallback used for unknown
-                    // or missing -v values.
-                    _browserComboBox.SelectedIndex = 4;
-                    break;
-            }
+            int index = Array.IndexOf(BrowserComboBoxVersions, GetArgument("-v").ToLower());
+
+            // Unknown or missing -v values select the IE11 entry, matching the emulation fallback;
+            // "edge" has no item either, so it also selects IE11 although it emulates version 12.
+            if (index < 0)
+                index = Array.IndexOf(BrowserComboBoxVersions, DefaultBrowserVersion);
+
+            _browserComboBox.SelectedIndex = index;
 
             _browserComboBox.SelectionChanged += BrowserComboBox_OnSelectionChanged;
         }
